Templates cloned from a donor scene's environment stay in memory for the rest of the session. They sit under a holder that survives scene loads, and the only way they are ever destroyed is by harvesting the same scene again. A mod that borrows weather from several scenes keeps every one of those environment clones alive, including ones no remaining region uses. There should be a way to drop the templates of one donor, or of every donor except a given set, so their memory is freed once nothing will borrow from them again.

`Harvest` clones each environment part of a scene into a list, stores that list in `s_templates` under the scene's name, and parents the clones under the holder object. The holder is marked `DontDestroyOnLoad`. Nothing in `s_templates` is ever removed. The only place harvested templates are destroyed is at the top of `Harvest`, where an earlier list for the same scene is destroyed before being replaced. So an `Environment` clone, with its sky dome, weather events and seasons, lives until the game exits once it has been harvested, even if the region that wanted it is gone.

I want two public entry points. `Forget(donor)` drops one donor's templates and returns whether anything was held. `ForgetAllExcept(keep)` drops every donor not in the given set and returns how many were dropped. The second form matters because the plugin probably knows which regions are still registered. Passing their donors is simpler and safer than working out which ones stopped being needed.

Both go through one private helper, `DestroyTemplates`, which destroys the list's objects and removes the key. `Harvest` uses the same helper for its replace step, so there is one way harvested templates die. Immediately afterwards `Harvest` assigns `s_templates[scene.name] = templates`, so removing the key first changes nothing visible: the entry is still replaced, not added to.

An alternative would be to have `Place` drop the templates after using them. I reject that. Several regions may share one donor, and a region may be loaded again later. The file cannot know when the last use has happened, so the decision has to stay with the caller.

`Object.Destroy` is deferred to the end of the frame, but the dictionary entry goes at once. A `Place` call in the same frame therefore finds no list and skips the part instead of cloning an object that is about to vanish. Parts served from `AssetCache` are untouched, because `Place` loads those fresh each time.

There is a consequence for readiness. `IsReady` checks `AllCached(donor)` or a full template list. After forgetting an uncached donor it returns false, and the plugin's load check probably refuses a region that borrows from it until the scene is harvested again. That is the intended meaning, and I will say so in the `IsReady` summary.

Edge cases: `Forget(null)` returns false instead of throwing, since `IsReady` already tolerates a null donor. `ForgetAllExcept(null)` treats the keep set as empty and forgets everything. A null entry inside `keep` is harmless in a `HashSet`. The keys to drop are copied with `ToList()` before any removal, so the dictionary is not modified while it is being enumerated. The holder itself stays. It is cheap, and `Holder()` would recreate it anyway.

Example: harvest `Abrassar` and `Emercar`, then call `ForgetAllExcept(new[] { "Emercar" })`. Today there is no such call, and both lists keep their clones. With the change it returns 1. `s_templates` holds only `Emercar`, and `IsReady("Abrassar")` is false unless every part is in the cache. A following `Forget("Abrassar")` returns false, and `Forget("Emercar")` returns true.

A test should pin down these things:
- Forgetting removes readiness for an uncached donor.
- The return values behave as above.
- Re-harvesting after forgetting restores readiness.

@@ -29,7 +29,8 @@
         // scene holds it as "Environment".
         private static string NameOf(string part) => part == RegionManifest.ENVIRONMENT_KEY ? ENVIRONMENT : part;
 
-        // Templates cloned from each donor scene, one per part found.
+        // Templates cloned from each donor scene, one per part found. They live
+        // until the scene is harvested again or the donor is forgotten.
         private static readonly Dictionary<string, List<GameObject>> s_templates = new Dictionary<string, List<GameObject>>();
 
         /// <summary>
@@ -40,7 +41,8 @@
             RegionManifest.EnvironmentParts.All(part => AssetCache.Has(donor, part));
 
         /// <summary>True when the donor's parts are at hand, whether from the
-        /// game's assets or from templates already cloned.</summary>
+        /// game's assets or from templates already cloned and not since
+        /// forgotten.</summary>
         public static bool IsReady(string donor) =>
             donor != null &&
             (AllCached(donor) || s_templates.TryGetValue(donor, out var list) &&
@@ -70,8 +72,7 @@
 
             var templates = new List<GameObject>();
             // An earlier entry for this scene is replaced, not added to, and its templates go with it.
-            if (s_templates.TryGetValue(scene.name, out var earlier))
-                earlier.ForEach(UnityEngine.Object.Destroy);
+            DestroyTemplates(scene.name);
             s_templates[scene.name] = templates;
             foreach (string part in RegionManifest.EnvironmentParts)
             {
@@ -87,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the templates harvested from <paramref name="donor"/>, so they
+        /// stop taking memory once no region will borrow from it. Parts in the
+        /// game's assets are untouched. Returns false when nothing was held.
+        /// </summary>
+        public static bool Forget(string donor)
+        {
+            if (donor == null || !s_templates.ContainsKey(donor))
+                return false;
+            DestroyTemplates(donor);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the templates of every donor not named in
+        /// <paramref name="keep"/>. Returns how many donors were forgotten.
+        /// </summary>
+        public static int ForgetAllExcept(IEnumerable<string> keep)
+        {
+            var kept = new HashSet<string>(keep ?? Enumerable.Empty<string>());
+            List<string> dropped = s_templates.Keys.Where(donor => !kept.Contains(donor)).ToList();
+            dropped.ForEach(DestroyTemplates);
+            return dropped.Count;
+        }
+
+        // The entry goes at once, so nothing finds a template that is only waiting to be destroyed.
+        private static void DestroyTemplates(string donor)
+        {
+            if (!s_templates.TryGetValue(donor, out var list))
+                return;
+            list.ForEach(UnityEngine.Object.Destroy);
+            s_templates.Remove(donor);
+        }
+
         private static GameObject MakeTemplate(GameObject original, string name)
         {
             var template = UnityEngine.Object.Instantiate(original, Holder().transform);
